Mesh tracing can go wrong without any warning. If an airway ends at a junction that is not in the junction list, the mesh rebuild quietly reuses a position from an earlier step, or 0 for the first mesh. It then builds a wrong mesh, often one that holds only the marking airway. If the base-airway tables point in a circle, the rebuild never ends and the mesh list grows without limit. Inconsistent tables should stop the rebuild with a clear logged reason that names the mesh and its starting airway. Valid networks must trace exactly as they do now.

BuildMeshList walks the airways. For each one whose EndJunction is negative, it flips the sign, starts a new mesh and traces it. The trace begins with the marking airway in direction +1. It then repeatedly finds the positions of the two current endpoints in junctionNumbers and moves the endpoint with the lower position. That endpoint follows meshEntries and junctionOfEntry to the next base airway and the next junction. When both positions are equal, the loop breaks and the mesh is closed. The whole trace is a while (true) with no exit other than that equality.

The position lookup is where the trouble starts. startPosition and endPosition are declared once at the top of the method with the value 0. The lookup is a linear scan that only assigns on a match. The comment in the scan admits this: a junction that is missing keeps the position from the previous step. In practice that also means the previous mesh's last step, or 0 for the very first lookup. A missing junction therefore does not fail. It silently borrows some unrelated position, and the equality test then decides the mesh's shape from stale data.

A concrete case shows it. Take junctionNumbers {10, 20, 30} and an airway at index 0, Number 5, with StartJunction 10 and EndJunction -40, where 40 is not listed. Today the airway is flipped to end at 40 and entered as (0, +1). The scan finds 10 at position 0, never finds 40, and leaves endPosition at 0. The two positions are equal, so the mesh closes with a single airway. ComputeTotalNvp later sets that mesh's AccumulatedNVP to minus the airway's own Nvp over 5.2, and nothing anywhere says the network was malformed.

The second weakness is the unbounded loop. Suppose junctionOfEntry[0] points back to 10 in the same three-junction example. The start endpoint then stays at position 0 forever while the end sits at position 2. Every pass appends another MeshEntry for the same airway, and the rebuild never returns. The same happens for any tables that never bring the two endpoints together.

A third, smaller gap is that the airway index taken from a meshEntries entry is only passed through Math.Abs. If it is at or beyond NumOfAirways, the mesh stores it anyway. The failure then surfaces later as an index error in ComputeTotalNvp, far from its cause.

I want every one of these to stop the rebuild at the failing step, with a message that says which mesh failed, which airway started it and what went wrong. I considered skipping a broken mesh and carrying on, but that would be worse. Meshes are numbered by position, and each new mesh inherits AccumulatedNVP from the old mesh at the same position. Dropping one would shift every later mesh onto another mesh's value, and the solver would be missing a loop. Failing loudly is the honest outcome.

The method already logs "CRITICAL PROBLEM IN MF_MSLIST" in its catch and rethrows, so an exception is the failure path its callers already live with. Before throwing, a small helper will log the specific reason at ERROR_MF. It then returns an InvalidOperationException carrying the same text, so each check in the loop reads as throw FailMeshTrace(index, reason). The generic critical line still follows from the existing catch, and the detailed line comes just before it.

For the lookup I will build a Dictionary from junction number to position once per rebuild, covering the first NumOfJunctions entries of junctionNumbers. Assigning through the indexer means a repeated number ends up mapped to its last position. That matches the current scan, which overwrites on every match, so valid tables resolve identically. Each step then uses TryGetValue for both endpoints, with positions declared fresh inside the loop body. There is no longer a variable that can carry a stale value, and the top-of-method declarations go away. As a side benefit, the per-step scan over all junctions disappears.

Against runaway traces I add two checks right after each entry is appended. The first is a HashSet of airway indexes for the current mesh. A valid mesh never uses the same airway twice, so a repeat means the tables loop. In the self-pointing example above, airway 1 is appended, then reached again, and the trace stops at its third entry with "airway ... is reached twice". The second is a backstop bound. If the base airways form a tree over the junctions, as the tracing implies, a path visits each junction at most once, and with the marking airway a mesh holds at most NumOfJunctions entries. So MeshListCount above NumOfJunctions means the ends never meet. With distinct airways the repeat check alone would eventually end the loop, but the bound catches tables that wander through many airways without converging, and it gives a clearer reason.

For the index range, I check the airway index after Math.Abs in both the start branch and the end branch. The message names the junction the move came from, which at that point is still the old queueStartJunction or queueEndJunction value. It also names the offending index and NumOfAirways. This keeps ComputeTotalNvp's Airways[index3] in range for every mesh that is built.

Valid networks must trace exactly as they do now. Take junctionNumbers {10, 20, 30} with airway 0 from 10 to -30. Let meshEntries[0] be airway 1 in direction +1 with junctionOfEntry[0] = 20, and meshEntries[1] be airway 2 in direction +1 with junctionOfEntry[1] = 30. The trace gives (0, +1), then (1, +1), then (2, +1), and closes at position 2 with three entries. Three does not exceed NumOfJunctions, no airway repeats and all indexes are in range, so the result matches the current code entry for entry. The MESHHEADER message, the AccumulatedNVP carry-over and the sign flip are untouched.

A few edge cases remain. The marking airway is flipped positive before tracing, so a failed rebuild leaves that mark cleared and later marks untouched. Since the rebuild aborts, that is acceptable. With NumOfJunctions at 0, any mesh now fails on the bound or on the missing junction, whereas today it closes a one-airway mesh on the shared 0 positions. A network with airways but no junctions is not something to solve. Meshes is left partly built when the exception escapes, exactly as it would be for any other exception in that method today.

The file header and a new summary on BuildMeshList need to describe the new failure behaviour. The old scan comment about stale positions goes with the scan. Tests should pin down four things. The three-junction example must produce the same three entries. The unlisted junction 40 must throw naming mesh 1, airway Number 5 and junction 40. The self-pointing table must throw on the repeated airway. An out-of-range meshEntries airway index must throw before ComputeTotalNvp ever runs.

@@ -4,8 +4,10 @@
  * and rewrites airway Type codes, which BuildMeshList and the fan routines rely on. BuildMeshList
  * rebuilds Meshes from airways whose EndJunction is negative. It carries each mesh's
  * AccumulatedNVP over by position from the previous list, and ComputeTotalNvp then updates those
- * values. Fan pressures and mesh headers are reported through CQueue, and the array helpers copy
- * airway and junction fields in and out.
+ * values. A mesh whose trace reaches an unlisted junction, an out-of-range airway, a repeated
+ * airway or no closing junction is logged and stops the rebuild with an exception. Fan pressures
+ * and mesh headers are reported through CQueue, and the array helpers copy airway and junction
+ * fields in and out.
  */
 using System;
 using System.Collections.Generic;
@@ -276,10 +278,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Rebuilds Meshes from airways whose EndJunction is negative, tracing each mesh through
+		/// the meshEntries and junctionOfEntry tables until both endpoints meet. Every endpoint
+		/// must appear among the first NumOfJunctions junctionNumbers, every airway reached through
+		/// the tables must lie below NumOfAirways, no airway may appear twice in one mesh, and no
+		/// mesh may hold more than NumOfJunctions airways. When any of these fails, the reason is
+		/// logged with the mesh number and the marking airway's Number, and an
+		/// InvalidOperationException is thrown instead of keeping a wrong mesh or tracing forever.
+		/// </summary>
 		private void BuildMeshList(ref int count, int iteration)
 		{
-			int startPosition = 0;
-			int endPosition = 0;
 			string text = null;
 			try
 			{
@@ -289,6 +298,10 @@
 				List<Mesh> queueForMeshes = Meshes;
 				meshCount = 0;
 				Meshes = new List<Mesh>();
+
+				// Positions are looked up in a table built once per rebuild rather than by
+				// scanning junctionNumbers on every step of every mesh.
+				Dictionary<int, int> junctionPositions = BuildJunctionPositions();
 
 				for (int index = 0; index < NumOfAirways; index++)
 				{
@@ -320,6 +333,7 @@
 						int queueEndJunction = Airways[index].EndJunction;
 						int airwayIndex = index;
 						int flowDirection = 1;
+						HashSet<int> airwaysInMesh = new HashSet<int>();
 						while (true)
 						{
 							// Update the airway count to one more for this mesh.
@@ -330,20 +344,30 @@
 							meshEntry.FlowDirection = flowDirection;
 							Meshes[meshCount - 1].MeshList.Add(meshEntry);
 
-							// Finds the positions of both current endpoints in junctionNumbers. If
-							// a junction is missing, its position stays at the value from the
-							// previous step.
-							for (int junction = 0; junction < NumOfJunctions; junction++)
-							{
-								int junctionNumber = junctionNumbers[junction];
-								if (queueStartJunction == junctionNumber)
-								{
-									startPosition = junction;
-								}
-								if (queueEndJunction == junctionNumber)
-								{
-									endPosition = junction;
-								}
+							// A valid trace uses each airway once, and through a tree of base
+							// airways it visits each junction at most once, so together with the
+							// marking airway a mesh holds at most NumOfJunctions entries.
+							if (!airwaysInMesh.Add(airwayIndex))
+							{
+								throw FailMeshTrace(index, "airway " + Airways[airwayIndex].Number + " is reached twice");
+							}
+							if (Meshes[meshCount - 1].MeshListCount > NumOfJunctions)
+							{
+								throw FailMeshTrace(index, "the trace did not close within " + NumOfJunctions + " airways");
+							}
+
+							// Finds the positions of both current endpoints in junctionNumbers. A
+							// junction that is not listed cannot be traced further, so the mesh is
+							// abandoned rather than reusing a position from an earlier step.
+							int startPosition;
+							if (!junctionPositions.TryGetValue(queueStartJunction, out startPosition))
+							{
+								throw FailMeshTrace(index, "junction " + queueStartJunction + " is not in the junction list");
+							}
+							int endPosition;
+							if (!junctionPositions.TryGetValue(queueEndJunction, out endPosition))
+							{
+								throw FailMeshTrace(index, "junction " + queueEndJunction + " is not in the junction list");
 							}
 
 							// The endpoint at the lower position is moved. The start side keeps
@@ -352,6 +376,10 @@
 							{
 								MeshEntry startEntry = meshEntries[startPosition];
 								airwayIndex = Math.Abs(startEntry.AirwayIndex);
+								if (airwayIndex >= NumOfAirways)
+								{
+									throw FailMeshTrace(index, "junction " + queueStartJunction + " leads to airway index " + airwayIndex + ", beyond " + NumOfAirways + " airways");
+								}
 								flowDirection = startEntry.FlowDirection;
 								queueStartJunction = junctionOfEntry[startPosition];
 							}
@@ -365,6 +393,10 @@
 								}
 								MeshEntry endEntry = meshEntries[endPosition];
 								airwayIndex = Math.Abs(endEntry.AirwayIndex);
+								if (airwayIndex >= NumOfAirways)
+								{
+									throw FailMeshTrace(index, "junction " + queueEndJunction + " leads to airway index " + airwayIndex + ", beyond " + NumOfAirways + " airways");
+								}
 								flowDirection = -endEntry.FlowDirection;
 								queueEndJunction = junctionOfEntry[endPosition];
 							}
@@ -395,6 +427,31 @@
 				CLogger.LogMsg(LogSeverityLevel.ERROR_MF, "\r\n CRITICAL PROBLEM IN MF_MSLIST. \r\n", true);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Maps each of the first NumOfJunctions entries of junctionNumbers to its position. When a
+		/// number repeats, the later position is kept.
+		/// </summary>
+		private Dictionary<int, int> BuildJunctionPositions()
+		{
+			Dictionary<int, int> positions = new Dictionary<int, int>();
+			for (int junction = 0; junction < NumOfJunctions; junction++)
+			{
+				positions[junctionNumbers[junction]] = junction;
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Logs why the current mesh, started by the airway at markingIndex, could not be traced
+		/// and returns the exception for the caller to throw, so tracing stops at the failing step.
+		/// </summary>
+		private Exception FailMeshTrace(int markingIndex, string reason)
+		{
+			string message = "Mesh " + meshCount + " started by airway " + Airways[markingIndex].Number + " could not be traced: " + reason + ".";
+			CLogger.LogMsg(LogSeverityLevel.ERROR_MF, "\r\n " + message + " \r\n", true);
+			return new InvalidOperationException(message);
 		}
 
 		private void CalculateFanPressureAtFlow(int fanIndex, double flowRate, ref double pressure, double temperature, bool bArmflang)
